When commissions are generated and a seller has no matching user or no supplier, or the sales commission configuration is missing or incomplete, the run dies with a bare index or null-reference error. The person at the screen learns nothing about what to correct. We want a readable Spanish text instead, raised as InvalidOperationException before anything is saved. It should name every affected seller with some of their sales, or the configuration data that is missing. The text must stay short enough for a page, even for sellers with many sales. An empty run must still pass quietly.

GenerarComisiones asks for the configuration, loads all users, and then walks the commission lines. For each new record it takes the seller's supplier with `usuarios.Where(...).ToList()[0].Proveedor.Id`, and two lines later it reads `configuracion.CuentaCXP.Id`. Both expressions assume that the data is there. When it is not, the only text anyone gets is the one the runtime attaches to an index or null-reference failure.

That text is useless to the person generating commissions. An index out of range does not say that user 3 is unknown, and a null reference does not say that user 4 lacks a supplier or that the payable account was never chosen. All of these are data the business can correct, so the message is where the value lies. The file has no page markup of its own; the text it hands upward is its share of the interface.

Take two lines, sale A 105 and sale A 106, both for user 3, and a user list without that user. Under the present lines, `ToList()` gives an empty list and `[0]` throws ArgumentOutOfRangeException with a generic text. Under the new lines the message reads "No se generaron las comisiones: el usuario 3 no existe (ventas: A 105, A 106). Corrija los datos y vuelva a intentarlo."

Now add sale B 20 for user 4, who exists but whose `Proveedor` is null. Today the run stops at user 3, and only after that is fixed does it stop again at user 4, this time with a null reference. I want both in one text, so the second seller follows after a semicolon: "el usuario 4 no tiene proveedor asignado (ventas: B 20)". One round of corrections is then enough.

This is why I check the sellers in a pass of their own, ahead of the loop that builds records, rather than throwing from inside it. Throwing at the lookup would be smaller, but it could only ever describe the first seller found wanting. The separate pass uses the list from `FindAll()` that is already in memory, so it asks the user service for nothing more.

I group that pass by `UsuarioId` rather than writing a sentence per line. A seller with forty sales has one problem, not forty, and repeating it would bury the other names. The sales are still worth showing, because a user id alone may mean little to the reader while a series and folio can be looked up on a document.

The list of sales needs a ceiling for the same reason. I show five per seller and count the rest, so seven sales A 1 to A 7 end in "A 5 y 2 más". Several commission lines can belong to one sale, so the sales are grouped by `IdVenta` before they are counted; otherwise the same document would appear twice and the remainder would be overstated. If the series is empty, trimming leaves just the folio without a stray space.

The configuration gets its own check right after it is obtained. A null result has one text; a configuration that lacks the account, the concept or the policy type has another, which lists whichever are absent. With only the account and the policy type missing it says "la configuración de comisiones de venta no indica: la cuenta por pagar, el tipo de póliza". I keep this apart from the seller text because the correction is made in a different place, and without a configuration nothing can be generated whatever the sellers look like.

Checking all three parts up front has a second benefit. The account is read while the record is being built, but the concept and the policy type are probably read only later, once commissions are already being saved. Unless a surrounding transaction undoes that work, which still has to be checked, a late failure could leave part of a run stored. A text that says no commissions were generated has to be true, so the check belongs before the first save.

There is one case where an early check could go too far. With an empty `ListaComisiones` the loop body never runs, so a missing configuration does no harm today. I therefore check the configuration only when the list has entries, and the seller pass finds no groups in an empty list. A null list still ends in a null reference as it does now, only at `Count` instead of at the `foreach`; that is a caller's mistake and not something to explain to a user.

For the exception I choose InvalidOperationException. ArgumentOutOfRangeException would keep the type of one of the old failures, but it tends to decorate its message with a parameter name, which spoils a text meant for a screen. The file imports a namespace for exceptions that may hold a better fit, but I will not guess at a type or its constructors. A caller that catches those two runtime types specifically would notice the change; that seems unlikely, yet it is worth a look before merging.

The form of the texts matters as well. They probably end up in a label or a script alert, so I keep each on a single line with no quotation marks of its own, joining sellers with semicolons instead of line breaks. They sit together as constants at the top of the class, where the wording can be reviewed without reading the logic. Since they contain accented letters, the file should be saved in an encoding the compiler reads properly.

The lookup itself can stay as it is. `FirstOrDefault` in the new pass picks the same user that `ToList()[0]` picks, so if the pass accepts a seller, the later expression finds that same user with a supplier. The comment above it does have to change, because it still promises an ArgumentOutOfRangeException when nobody matches. The summary at the head of the file should also say that missing data stops the run with a text.

A test should pin the two-seller example and check that both ids and all three sales appear in a single message. Others should cover seven distinct sales ending in the count of two, two lines of one sale listed once, each missing part of the configuration, and an empty list with no configuration passing without an exception. In every failing case the test should also confirm that the DAO's `Save` is never reached. With complete data the new checks only read, so the records should come out as they do now.

@@ -4,7 +4,9 @@
  * commission and amount paid, and saves each group with a fresh Clave. It then adds one detail per
  * group to a CXP movement keyed by company, branch, configured policy type and current month and
  * year. Each such movement is fetched once, renumbered, and either given a new folio and saved or
- * updated. CancelarComision finds the commission for a sale and has the DAO cancel its CXP detail.
+ * updated. Missing configuration or seller data stops the run before anything is saved, with a
+ * Spanish text that tells the user what to complete. CancelarComision finds the commission for a
+ * sale and has the DAO cancel its CXP detail.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,41 @@
 {
     public class ServiciosComisionVentaGenerada : ServiciosBarraBotones<ComisionVentaGenerada, int>, IServiciosComisionVentaGenerada
     {        
+		#region Textos para el usuario
+
+        // Texts for whoever generates the commissions. Each one stays on a single line and has no
+        // quotation marks of its own, so a page can place it in a label or a script alert.
+
+        /// <summary>
+        /// There is no commission configuration at all.
+        /// </summary>
+        private const string TextoSinConfiguracion = "No se generaron las comisiones: no existe la configuración de comisiones de venta. Regístrela y vuelva a intentarlo.";
+        /// <summary>
+        /// {0} lists the parts of the configuration that are not filled in.
+        /// </summary>
+        private const string TextoConfiguracionIncompleta = "No se generaron las comisiones: la configuración de comisiones de venta no indica: {0}. Complétela y vuelva a intentarlo.";
+        private const string TextoCuentaCXP = "la cuenta por pagar";
+        private const string TextoConceptoCXP = "el concepto de cuentas por pagar";
+        private const string TextoTipoPoliza = "el tipo de póliza";
+        /// <summary>
+        /// {0} joins one of the two seller texts below for every seller with a problem.
+        /// </summary>
+        private const string TextoVendedoresIncompletos = "No se generaron las comisiones: {0}. Corrija los datos y vuelva a intentarlo.";
+        /// <summary>
+        /// {0} is the user id and {1} the seller's sales.
+        /// </summary>
+        private const string TextoUsuarioInexistente = "el usuario {0} no existe (ventas: {1})";
+        private const string TextoUsuarioSinProveedor = "el usuario {0} no tiene proveedor asignado (ventas: {1})";
+        /// <summary>
+        /// Closes a shortened list of sales; {0} is how many were left out.
+        /// </summary>
+        private const string TextoVentasRestantes = " y {0} más";
+        /// <summary>
+        /// Sales written out per seller before the rest are only counted.
+        /// </summary>
+        private const int MaximoVentasListadas = 5;
+
+		#endregion
 		#region Constructor
 
         /// <summary>
@@ -41,6 +78,14 @@
 
         #endregion
         #region IComisionVentaGenerada Members
+        /// <summary>
+        /// Saves the commissions of the given lines and their CXP details. An empty list does
+        /// nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The configuration is missing or incomplete, or a seller has no user or no Proveedor.
+        /// The message is written for the user, and nothing has been saved when it is thrown.
+        /// </exception>
         public void GenerarComisiones(List<ComisionVenta> ListaComisiones)
         {
             IApplicationContext contexto = ContextRegistry.GetContext();
@@ -51,12 +96,30 @@
             // One configuration supplies the payable account, concept and policy type for every
             // record produced in this run.
             ComisionVentaGeneradaConfiguracion configuracion = _configuracion.ObtenerConfiguracion();
+            // With no lines the configuration is never used, so its absence is not reported.
+            if (ListaComisiones.Count > 0)
+                ValidarConfiguracion(configuracion);
             List<ComisionVentaGenerada> comisionVentaGeneradaList = new List<ComisionVentaGenerada>();
             // Today's date at midnight serves as record date, movement month/year key and due
             // date.
             DateTime _fechaMovimiento = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
             // All users are loaded once so each seller's Proveedor can be looked up in memory.
             var usuarios = _ServiciosUsuario.FindAll();
+            // All sellers are checked before the first record is built, so that a single text can
+            // name every one that needs correcting.
+            List<string> avisosVendedores = new List<string>();
+            foreach (var _comisionesVendedor in ListaComisiones.GroupBy(f => f.UsuarioId))
+            {
+                var _idVendedor = _comisionesVendedor.Key;
+                var _vendedor = usuarios.FirstOrDefault(f => f.Id == _idVendedor);
+                if (_vendedor == null)
+                    avisosVendedores.Add(string.Format(TextoUsuarioInexistente, _idVendedor, DescribirVentas(_comisionesVendedor)));
+                else if (_vendedor.Proveedor == null)
+                    avisosVendedores.Add(string.Format(TextoUsuarioSinProveedor, _idVendedor, DescribirVentas(_comisionesVendedor)));
+            }
+            if (avisosVendedores.Count > 0)
+                throw new InvalidOperationException(string.Format(TextoVendedoresIncompletos, string.Join("; ", avisosVendedores.ToArray())));
+
             foreach (var _comisionVenta in ListaComisiones)
             {
                 ComisionVentaGenerada _cvg = new ComisionVentaGenerada();
@@ -68,8 +131,8 @@
                     _cvg.Empresa = new EmpresaDTO { Id = _comisionVenta.EmpresaId };
                     _cvg.Sucursal = new SucursalDTO { Id = _comisionVenta.SucursalId };
                     _cvg.IdUsuario = _comisionVenta.UsuarioId;
-                    // Takes the first user whose Id matches; with no match, indexing [0] throws
-                    // ArgumentOutOfRangeException.
+                    // Takes the first user whose Id matches; the seller check above has already
+                    // made sure that this user exists and has a Proveedor.
                     _cvg.IdProveedor = usuarios.Where(f => f.Id == _comisionVenta.UsuarioId).ToList()[0].Proveedor.Id;
                     _cvg.IdVenta = _comisionVenta.IdVenta;
                     _cvg.IdCuentaPorPagar = configuracion.CuentaCXP.Id;
@@ -179,6 +242,47 @@
             }
         }    
 		#endregion
+		#region Mensajes de validacion
+
+        /// <summary>
+        /// Stops the run with a text for the user when there is no configuration or when it lacks
+        /// the payable account, the concept or the policy type. All missing parts are named
+        /// together.
+        /// </summary>
+        private static void ValidarConfiguracion(ComisionVentaGeneradaConfiguracion configuracion)
+        {
+            if (configuracion == null)
+                throw new InvalidOperationException(TextoSinConfiguracion);
+
+            List<string> faltantes = new List<string>();
+            if (configuracion.CuentaCXP == null)
+                faltantes.Add(TextoCuentaCXP);
+            if (configuracion.ConceptoCXP == null)
+                faltantes.Add(TextoConceptoCXP);
+            if (configuracion.TipoPoliza == null)
+                faltantes.Add(TextoTipoPoliza);
+            if (faltantes.Count > 0)
+                throw new InvalidOperationException(string.Format(TextoConfiguracionIncompleta, string.Join(", ", faltantes.ToArray())));
+        }
+
+        /// <summary>
+        /// Lists the sales of the given lines by series and folio, each sale once. Example: seven
+        /// sales A 1 to A 7 give "A 1, A 2, A 3, A 4, A 5 y 2 más".
+        /// </summary>
+        private static string DescribirVentas(IEnumerable<ComisionVenta> comisiones)
+        {
+            // Trim drops the leading space when a sale has no series.
+            List<string> ventas = comisiones
+                .GroupBy(f => f.IdVenta)
+                .Select(g => string.Format("{0} {1}", g.First().Serie, g.First().Folio).Trim())
+                .ToList();
+            string texto = string.Join(", ", ventas.Take(MaximoVentasListadas).ToArray());
+            if (ventas.Count > MaximoVentasListadas)
+                texto += string.Format(TextoVentasRestantes, ventas.Count - MaximoVentasListadas);
+            return texto;
+        }
+
+		#endregion
 		#region IGenericServices<ComisionVentaGenerada, System.Int32> Members
 
         public ComisionVentaGenerada Save(ComisionVentaGenerada entity)
